The viewer toolbar copes badly when the state pushed into it does not fit its lists. A font size that is not offered is silently dropped, so the toolbar keeps reporting the old one. A current layout that differs only in letter case leaves the layout box blank. Blank layout or layer names should not be listed, a failed refill must not silence later user choices, and a picked layer that has disappeared should be forgotten. Show any positive whole font size in numeric order for as long as it is the size last set; ignore other text.

The toolbar is a mirror: the owner pushes state in, and the toolbar shows it and hands it back through FontSize, LayoutName and LayersName. That only works while the value pushed in is one the control can hold. The font size setter, the layout refill and the layer refill each assume so, and each goes wrong quietly when the assumption fails.

The font size is the clearest case. The setter assigns the value to SelectedItem, and a WinForms combo ignores a non-null value it does not find among its items. The list holds 6, 8, 10, 12, 14, 16, 20 and 24. If 10 is showing and the owner sets "11", nothing moves, and FontSize still answers "10". The owner has no sign that its value was refused, and a user who looks at the box sees a size that is not in force.

There are three ways to treat a size outside the list: round to the nearest offered one, throw, or show it. Rounding makes the toolbar report something nobody asked for. Throwing turns a reasonable size into a failure of a display control. Showing it is the honest choice, so "11" goes in between 10 and 12 and is selected. The viewer parses FontSize as an int, so the text has to remain a plain whole number, and I write it back from the parsed value.

That parse also settles what counts as invalid. "abc", "", "0", "-3" and "10.5" are not positive whole numbers, and for these the setter returns before it touches anything, which leaves the size as it is. The present lines behave the same way for such text, because none of it matches an item. A null clears the selection today and continues to do so. A value like " 10" is refused now for its space alone; it parses to 10 and selects the ordinary item.

An extra size should not stay for ever. If the owner sets "11", then "13", then "15", a list that only grows ends up as a history of old values. I therefore remember the one size that was put in and take it out the next time a valid size or null is set. After "11" followed by "10" the list is back to the eight standard sizes. If the user picks 12 from the box in the meantime, 11 remains available until the owner sets something, which seems right, since the user may want to go back.

Order matters while doing this. Inserting or removing an item ahead of the selected one can leave the selected index pointing at a different text, and assigning an index equal to the current one does nothing in WinForms. So the setter first sets SelectedIndex to -1, then adjusts the list, then selects. All of that happens with updating set, so FontChanged is not raised for any of the steps.

The insert position comes from walking the list until a larger number appears, which relies on the sizes being ascending. The constructor's array already is, and the comment beside it should say that this is now a requirement. The old comment there claims that a size must match an item, which stops being true, so it has to change as well. Comparing as numbers is essential here: as strings, "11" sorts before "6".

The layout list has a similar gap. It is refilled from the names, and the current layout is assigned through SelectedItem, which compares strings exactly. With "Model" and "Plan 1" in the list and "PLAN 1" as the current layout, nothing is selected after the clear and the box is blank. CAD layout names are normally case-insensitive, so both spellings mean the same layout. The new lookup tries an exact match first, then an ordinal match ignoring case, and selects index 1, with the list's own spelling "Plan 1" shown.

The combo's FindStringExact looks tempting for this, but it compares by the rules of the current culture, and I do not want two names to be equal on one machine and different on another. A short ordinal loop is predictable. When the layout is absent altogether, I leave nothing selected. Choosing the first entry would claim a layout that is not current, and the viewer already tests LayoutName for emptiness before handing it to the model, so an empty answer is something it is prepared for.

The refill also has a failure that outlasts the call. A null name makes Items.Add throw, and since updating is reset only on the last line, it stays true. From then on the handlers that check the flag treat every choice the user makes as if the code had made it, until some later call happens to reset the flag. Skipping null and empty names removes that trigger, and an empty entry would be useless anyway, because picking it looks the same as having no layout. I still put the reset in a finally block, as the sequence itself can throw while it is read. The font size setter gets the same treatment. A null list still throws; that is a caller's mistake and I do not hide it.

For layers, LayerNames is a struct, so a default value carries a null layername and today becomes a blank menu row that can be clicked. Those rows are skipped. The other problem is LayersName, the last layer picked: the refill never looks at it. Pick "Walls", load a drawing whose layers are "0" and "Doors", and LayersName still says "Walls". With the new lines, the refill notes whether the remembered name turned up and sets it to null when it did not.

I considered clearing LayersName on every refill, which is simpler, but a refill probably also follows an ordinary visibility change, and then the picked layer is still there and the name still valid. Keeping it while it is listed avoids a surprise if the owner refills the list before it reads the name. The comparison is exact, because the remembered name comes from the text of an item in this same menu. The checked state still follows imageindex being 1, hidden layers count as listed, and the order is that of the incoming list.

Tests should pin these down from the outside. Setting "10" gives "10" with eight items; "11" gives "11" with nine items and 11 right after 10; a following "10" returns to eight. Setting "abc" or "0" after "12" leaves "12". None of these may raise FontChanged. For layouts, "PLAN 1" against "Plan 1" selects it, an unknown name selects nothing, and a sequence that throws halfway must not stop a later user selection from raising LayoutChanged.

For layers, a test clicks "Walls", refills with a list that contains it and expects the name to remain, then refills without it and expects null. A list with one blank name should give one menu item fewer than it has entries. The viewer itself needs no adjustment: it sets "10", which selects the same item as before, and its calls to refill the lists keep their signatures.

@@ -4,6 +4,8 @@
  * illustration lists, the font size, the mouse mode, the reset state, and the drawing type that
  * decides which floor commands are shown. The updating flag is set while the code itself changes a
  * combo, so those changes raise no LayoutChanged or FontChanged; only changes made by the user do.
+ * State that does not fit the lists is handled here: an unlisted font size is added while it is in
+ * use, blank names are left out, and a picked layer that is no longer listed is forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
         private Color backColor;
         private bool updating;
         /// <summary>
+        /// The size FontSize has added to the standard ones, or null when there is none.
+        /// </summary>
+        private string extraFontSize;
+        /// <summary>
         /// Starts at "N", so neither Select nor Pan is shown pressed.
         /// </summary>
         private string mouseMode = "N";
@@ -93,8 +99,8 @@
             cboFontSize = new ToolStripComboBox();
             cboFontSize.DropDownStyle = ComboBoxStyle.DropDownList;
             cboFontSize.ToolTipText = "Tekststørrelse";
-            // The sizes are strings, so FontSize must be given as text such as "10" to match an
-            // item.
+            // The standard sizes. They must stay in ascending order, because IndexOfFontSize
+            // relies on it when it puts another size in between.
             foreach (string size in new string[] { "6", "8", "10", "12", "14", "16", "20", "24" })
             {
                 cboFontSize.Items.Add(size);
@@ -160,15 +166,42 @@
             }
         }
 
+        /// <summary>
+        /// The font size as text, such as "10". A positive whole number outside the standard sizes
+        /// is listed until another size is set. Null clears the selection; any other text is
+        /// ignored and the current size stays.
+        /// </summary>
         public string FontSize
         {
             get { return cboFontSize.Text; }
             set
             {
+                int points = 0;
+                if (value != null && (!int.TryParse(value, out points) || points <= 0))
+                {
+                    return;
+                }
                 // Selecting a size from code raises no FontChanged.
                 updating = true;
-                cboFontSize.SelectedItem = value;
-                updating = false;
+                try
+                {
+                    // Deselect first: adding or removing an item could otherwise leave the
+                    // selected index on another size.
+                    cboFontSize.SelectedIndex = -1;
+                    if (extraFontSize != null)
+                    {
+                        cboFontSize.Items.Remove(extraFontSize);
+                        extraFontSize = null;
+                    }
+                    if (value != null)
+                    {
+                        cboFontSize.SelectedIndex = IndexOfFontSize(points);
+                    }
+                }
+                finally
+                {
+                    updating = false;
+                }
             }
         }
 
@@ -178,7 +211,8 @@
         }
 
         /// <summary>
-        /// The layer last picked in the layer list.
+        /// The layer last picked in the layer list, or null when none is picked or the picked layer
+        /// was missing from the list at the last update.
         /// </summary>
         public string LayersName { get; private set; }
 
@@ -197,13 +231,26 @@
             // updating is set before Clear, because clearing the items already changes the
             // selected index.
             updating = true;
-            cboLayouts.Items.Clear();
-            foreach (string name in layoutNames)
-            {
-                cboLayouts.Items.Add(name);
-            }
-            cboLayouts.SelectedItem = currentLayout;
-            updating = false;
+            try
+            {
+                cboLayouts.Items.Clear();
+                foreach (string name in layoutNames)
+                {
+                    // A blank entry could not be told from no layout at all.
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        cboLayouts.Items.Add(name);
+                    }
+                }
+                // Nothing is selected when the current layout is not in the list.
+                cboLayouts.SelectedIndex = IndexOfLayout(currentLayout);
+            }
+            finally
+            {
+                // Reset even when the refill fails; otherwise the user's own changes would no
+                // longer be raised.
+                updating = false;
+            }
         }
 
         /// <summary>
@@ -214,11 +261,26 @@
             // The list is rebuilt on every call. An item is checked when imageindex is 1 and
             // unchecked for any other value.
             ddLayers.DropDownItems.Clear();
+            bool pickedIsListed = false;
             foreach (LayerNames layer in layerNames)
             {
+                // A layer without a name cannot be picked in any useful way.
+                if (string.IsNullOrEmpty(layer.layername))
+                {
+                    continue;
+                }
                 ToolStripMenuItem item = new ToolStripMenuItem(layer.layername);
                 item.Checked = layer.imageindex == 1;
                 ddLayers.DropDownItems.Add(item);
+                if (layer.layername == LayersName)
+                {
+                    pickedIsListed = true;
+                }
+            }
+            // Do not keep reporting a layer that the user can no longer see in the list.
+            if (!pickedIsListed)
+            {
+                LayersName = null;
             }
         }
 
@@ -274,6 +336,52 @@
             btnAddTeam.Visible = drawingType == "FLOOR";
         }
 
+        /// <summary>
+        /// Index of the size in the font size list. A size that is missing is inserted in numeric
+        /// order and remembered in extraFontSize.
+        /// </summary>
+        private int IndexOfFontSize(int points)
+        {
+            int index = 0;
+            while (index < cboFontSize.Items.Count)
+            {
+                int listed = int.Parse((string)cboFontSize.Items[index]);
+                if (listed == points)
+                {
+                    return index;
+                }
+                if (listed > points)
+                {
+                    break;
+                }
+                index++;
+            }
+            extraFontSize = points.ToString();
+            cboFontSize.Items.Insert(index, extraFontSize);
+            return index;
+        }
+
+        /// <summary>
+        /// Index of the layout in the layout list, or -1. An exact match is preferred to one that
+        /// differs in letter case.
+        /// </summary>
+        private int IndexOfLayout(string layoutName)
+        {
+            if (string.IsNullOrEmpty(layoutName))
+            {
+                return -1;
+            }
+            int index = cboLayouts.Items.IndexOf(layoutName);
+            for (int i = 0; index < 0 && i < cboLayouts.Items.Count; i++)
+            {
+                if (string.Equals((string)cboLayouts.Items[i], layoutName, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
         private ToolStripButton AddButton(string text, string eventType)
         {
             ToolStripButton button = new ToolStripButton(text);
